The SetUp of the discovery controller tests hands IoC a dependency-injection container that is only partly prepared. Device data access can be resolved lazily, but a direct lookup silently returns null, while feature state works both ways. The container also reaches IoC before anything in it is configured. A change in how the controller or its base classes look up device data would then fail with a null reference that points away from the cause. Both dependencies should resolve to their mocks in either lookup style, the container should be complete when IoC receives it, and a test should confirm the lookups.

SetUp builds a mocked IDependencyInjection and passes it to IoC, so that code resolving its dependencies through that container works against mocks. Two dependencies matter here, IDeviceDataAccess and IFeatureStateProvider. The feature state provider has setups for both GetLazy and Get, and the comment beside them says that either lookup style should get the same fixed state. Device data access has a setup for GetLazy only, so it misses the guarantee that the fixture gives its neighbour.

The gap is quiet because the container mock uses Moq's default loose behaviour. A call without a matching setup does not throw. For a return type that is an interface or an ordinary class, it returns null. A direct request for device data access therefore looks like a successful lookup and hands back nothing, and the failure appears later, wherever the missing object is first used. Somebody reading that stack trace would probably suspect the controller before the fixture.

The order of the steps has the same weakness. IoC.CreateIoC receives the container before any setup exists, and the present comment defends this by noting that Moq applies later setups to the same object. That is true for lookups that happen afterwards. It says nothing for a lookup made while CreateIoC runs, which would get null for both dependencies. IoC probably just keeps the reference, but the fixture has no need to rely on that when the setups can simply come first.

Two lookups show the difference. Today Get<IDeviceDataAccess>() on the container returns null, while GetLazy<IDeviceDataAccess>().Value returns the mocked object. With the new SetUp both return the object of _deviceAccessMock. For feature state, Get<IFeatureStateProvider>() returns the mocked provider before and after, and GetFeatureState() on it still yields the same brand and the same standard feature set, so nothing that relies on that state sees another value.

The smallest remedy would be one more Get setup for device data access. It would close today's hole, but leave the pairing of the two styles to memory, which is how the hole could arise in the first place. I prefer a small generic helper that takes a mock and registers it for GetLazy and Get together. A third dependency would then get both styles from a single call. The helper needs only a class constraint on its type parameter, because Mock<T> demands a reference type. Both container methods are already called with interface types in this fixture, so I expect them to accept the type parameter as well.

I also consider making the container mock strict, so that an unregistered lookup throws at once. That would expose gaps loudly, but it could break the fixture if the controller or its base classes resolve something that is currently answered with null and never used. That question would have to be checked in those classes first, and it is a different decision from making the two known dependencies consistent. The container therefore stays loose, and lookups of any other type behave as they do now.

The container, the device access mock and the feature state mock become fields, because a test has to compare what the container returns with the objects that SetUp created. They are assigned afresh in SetUp, like the request container and logger mocks, so NUnit's call before each test still gives every test its own set. The lazy wrapper keeps its factory form and gives out the mock's object on first access to Value.

The new test should pin identity and not merely the absence of null. For each dependency it asks the container directly and lazily, and expects the very object behind the matching mock each time. A lookup that returned some other instance would fail, as would a missing registration. Against the present setups the direct device data check would fail, since null is not that object. The test does not prove the order relative to CreateIoC. That is visible from SetUp itself, and observing it would need knowledge of what IoC does internally.

Two comments have to follow the behaviour. The summary at the top speaks of lazily resolved dependencies only, and the remark in SetUp explains why it is acceptable to register the container early. Both would mislead once registration comes last and covers both styles. The inheritance checks and the bad-request check for NoOperation keep their assertions, since neither is concerned with how the container answers.

@@ -1,8 +1,9 @@
 /*
  * Checks that the discovery service controller sits in the expected controller hierarchy and that
  * a request with no operation yields a bad-request result. NUnit runs SetUp before each test.
- * SetUp registers a mocked dependency-injection container with IoC, so lazily resolved device data
- * access and feature state come from mocks. It then builds a fresh controller from a mocked
+ * SetUp prepares a mocked dependency-injection container and then registers it with IoC, so device
+ * data access and feature state come from mocks whether they are resolved lazily or directly.
+ * It then builds a fresh controller from a mocked
  * request container and logger, so no mock expectations carry over between tests.
  */
 using System;
@@ -27,6 +28,9 @@
 	[TestFixture]
 	public class DiscoveryServiceControllerTests
 	{
+		Mock<IDependencyInjection> _containerMock;
+		Mock<IDeviceDataAccess> _deviceAccessMock;
+		Mock<IFeatureStateProvider> _featureStateMock;
 		Mock<IRequestContainer> _mockRequestProcesor;
         Mock<ILogger<DiscoveryServiceController>> _loggerMock;
         DiscoveryServiceController _controller;
@@ -34,19 +38,16 @@
 		[SetUp]
 		public void SetUp()
 		{
-			var accessMock = new Mock<IDeviceDataAccess>();
-			var mock = new Mock<IDependencyInjection>();
-			// The container is given to IoC before its setups are added. Moq applies later setups
-			// to the same mock object, so later lookups still get the mocks.
-			IoC.CreateIoC(mock.Object);
-			mock.Setup(o => o.GetLazy<IDeviceDataAccess>()).Returns(new Lazy<IDeviceDataAccess>(() => accessMock.Object));
+			_containerMock = new Mock<IDependencyInjection>();
+			_deviceAccessMock = new Mock<IDeviceDataAccess>();
+			_featureStateMock = new Mock<IFeatureStateProvider>();
+			_featureStateMock.Setup(fm => fm.GetFeatureState()).Returns(new FeatureState { Brand = Brand.Jalrovik, FeatureSet = FeatureSet.Standard });
 
-			var mockFs = new Mock<IFeatureStateProvider>();
-			mockFs.Setup(fm => fm.GetFeatureState()).Returns(new FeatureState { Brand = Brand.Jalrovik, FeatureSet = FeatureSet.Standard });
-			// Feature state is offered both lazily and directly, so either lookup style gets the
-			// same fixed state.
-			mock.Setup(o => o.GetLazy<IFeatureStateProvider>()).Returns(new Lazy<IFeatureStateProvider>(() => mockFs.Object));
-			mock.Setup(o => o.Get<IFeatureStateProvider>()).Returns(mockFs.Object);
+			// The container is completed before IoC receives it, so no lookup can meet a missing
+			// setup, which the loose mock would answer with null.
+			RegisterInContainer(_deviceAccessMock);
+			RegisterInContainer(_featureStateMock);
+			IoC.CreateIoC(_containerMock.Object);
 
             _mockRequestProcesor = new Mock<IRequestContainer>();
 			_loggerMock = new Mock<ILogger<DiscoveryServiceController>>();
@@ -65,6 +66,16 @@
 		}
 
 		[Test]
+		public void ContainerResolvesSameMocksLazilyAndDirectly()
+		{
+			var container = _containerMock.Object;
+			Assert.That(container.Get<IDeviceDataAccess>(), Is.SameAs(_deviceAccessMock.Object));
+			Assert.That(container.GetLazy<IDeviceDataAccess>().Value, Is.SameAs(_deviceAccessMock.Object));
+			Assert.That(container.Get<IFeatureStateProvider>(), Is.SameAs(_featureStateMock.Object));
+			Assert.That(container.GetLazy<IFeatureStateProvider>().Value, Is.SameAs(_featureStateMock.Object));
+		}
+
+		[Test]
 		public void NotifyopeartionRequested_ProducesBadRequestObjectResultIfNoOperation()
 		{
 			// NoOperation is the rejected case, and only the result's type is asserted, not its
@@ -73,5 +84,12 @@
 			ClassicAssert.IsNotNull(result);
 			Assert.That(result, Is.InstanceOf<BadRequestObjectResult>());
 		}
+
+		// Offers the mock both lazily and directly, so either lookup style gets the same object.
+		private void RegisterInContainer<T>(Mock<T> dependency) where T : class
+		{
+			_containerMock.Setup(o => o.GetLazy<T>()).Returns(new Lazy<T>(() => dependency.Object));
+			_containerMock.Setup(o => o.Get<T>()).Returns(dependency.Object);
+		}
 	}
 }
